Mailbox files saved by some Windows tools begin with a UTF-8 byte-order mark. Format detection then misses the "From " separator on the very first line. A BOM-prefixed Thunderbird export can be classed as plain mbox, and a single-message mbox can come back as Unknown. Detection should ignore a leading byte-order mark.

Both probe paths decode raw bytes with System.Text.Encoding.UTF8.GetString. That call does not drop a byte-order mark. A file that starts with EF BB BF therefore decodes to text whose first character is U+FEFF. Every separator check here anchors on the start of the text with text.StartsWith("From ", StringComparison.Ordinal). This covers the opening check before the counting loop in CountFromSeparators, LooksLikeMboxFromSeparator and the inline test in LooksLikeMboxFromFile. All of them fail on the first message of such a file. Only later separators, found through "\nFrom ", are still seen. The problem is the decoded text, not the scoring.

Take a file with two messages, a BOM and X-Mozilla-Status headers. Today CountFromSeparators returns 1, so it adds nothing. hasMoz adds 3, so thunderbirdScore is 3. That fails the hasMoz && thunderbirdScore>=5 test, and the file comes back as DefaultMbox. Once the mark is stripped, the count is 2, the score is 6, and the result is ThunderbirdLike. A single-message BOM file with no mbox extension and none of the scored headers currently reaches the last fallback and returns Unknown. LooksLikeMboxFromFile returns false for it as well. After the fix both treat it as mbox.

I could add a third StartsWith("\uFEFFFrom ") clause to each check. That would spread the same special case over three places and still leave CountFromSeparators to be changed. It is cleaner to normalise the text once, right where it is decoded. I will add a small private StripBom helper and call it from ProbeToString and from the decode line in LooksLikeMboxFromFile. Then every downstream check sees ordinary text. I am not switching to a StreamReader with BOM detection. The probes deliberately read a fixed byte window and decode it in one go, and I want to keep that.

Edge cases: StripBom should accept an empty string, even though ProbeToString returns before calling it on an empty probe. It must also leave text without a BOM exactly as it is, so existing results do not change. The ".mbx" proprietary check works on the raw bytes, and EF BB BF are all at or above 32, so IsProbablyNonTextHeavy is unaffected. Only a leading mark is removed. A U+FEFF in mid-file is left alone. Tests should cover three cases. The two-message BOM file with Mozilla headers should yield ThunderbirdLike. The single-message BOM file should be detected by both Detect and LooksLikeMboxFromFile. An identical file without the BOM should give the same results as before.

@@ -23,11 +23,17 @@
 if (LooksLikeMboxFromSeparator(text)) return MailboxKind.DefaultMbox;
 return MailboxKind.Unknown; } catch { return MailboxKind.Unknown; } }
 /// <summary>
-/// Same separator test as the fallback in Detect, but over the first 256 KiB.
+/// Same separator test as the fallback in Detect, but over the first 256 KiB. A leading UTF-8
+/// byte-order mark is ignored, as in Detect.
 /// </summary>
-public static bool LooksLikeMboxFromFile(string path) { try { if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false; using (FileStream fs=new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite|FileShare.Delete)) { int size=(int)Math.Min(256*1024L,fs.Length); if (size<=0) return false; byte[] buffer=new byte[size]; int read=fs.Read(buffer,0,size); if (read<=0) return false; string text=System.Text.Encoding.UTF8.GetString(buffer,0,read); if (text.StartsWith("From ",StringComparison.Ordinal)) return true; if (text.IndexOf("\nFrom ",StringComparison.Ordinal)>=0) return true; if (text.IndexOf("\r\nFrom ",StringComparison.Ordinal)>=0) return true; return false; } } catch { } return false; }
+public static bool LooksLikeMboxFromFile(string path) { try { if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false; using (FileStream fs=new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite|FileShare.Delete)) { int size=(int)Math.Min(256*1024L,fs.Length); if (size<=0) return false; byte[] buffer=new byte[size]; int read=fs.Read(buffer,0,size); if (read<=0) return false; string text=StripBom(System.Text.Encoding.UTF8.GetString(buffer,0,read)); if (text.StartsWith("From ",StringComparison.Ordinal)) return true; if (text.IndexOf("\nFrom ",StringComparison.Ordinal)>=0) return true; if (text.IndexOf("\r\nFrom ",StringComparison.Ordinal)>=0) return true; return false; } } catch { } return false; }
 private static byte[] ReadProbe(string path) { using (FileStream fs=new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite|FileShare.Delete)) { int probeSize=(int)Math.Min(ProbeBytes,fs.Length); if (probeSize<=0) return new byte[0]; byte[] probe=new byte[probeSize]; int read=fs.Read(probe,0,probeSize); if (read<probe.Length) Array.Resize(ref probe,read); return probe; } }
-private static string ProbeToString(byte[] probe) { if (probe==null || probe.Length==0) return string.Empty; try { return System.Text.Encoding.UTF8.GetString(probe); } catch { return string.Empty; } }
+private static string ProbeToString(byte[] probe) { if (probe==null || probe.Length==0) return string.Empty; try { return StripBom(System.Text.Encoding.UTF8.GetString(probe)); } catch { return string.Empty; } }
+/// <summary>
+/// UTF8.GetString keeps a leading byte-order mark as U+FEFF, which would hide a From separator on
+/// the first line. Only a mark at the very start is dropped; other text is returned unchanged.
+/// </summary>
+private static string StripBom(string text) { if (!string.IsNullOrEmpty(text) && text[0]=='\uFEFF') return text.Substring(1); return text; }
 private static bool LooksLikeMboxFromSeparator(string text) { if (string.IsNullOrEmpty(text)) return false; if (text.StartsWith("From ",StringComparison.Ordinal)) return true; if (text.IndexOf("\nFrom ",StringComparison.Ordinal)>=0) return true; if (text.IndexOf("\r\nFrom ",StringComparison.Ordinal)>=0) return true; return false; }
 /// <summary>
 /// Bytes below 32, other than tab through carriage return, count as non-text. With 1,100 such bytes
